Every service call through this proxy spends more copying and temporary memory on its target address than the address needs. The first use of a proxy also rebuilds the base URL piece by piece, even when the configured URL already carries a scheme and nothing has to be put in front of it. Callers may well create a proxy for each request, so this cost probably returns with ordinary traffic. Please make building these addresses cheaper. The resulting addresses, the use of the current request's scheme, the localhost default, the key lookup and the errors callers get must stay exactly as they are.

`CallService` is the path every caller goes through, so what it does before handing over to `CallUrlWithData` is repeated for every request to a provider. Today it creates a `StringBuilder` with the default capacity, appends seven pieces one at a time, and then calls `ToString`. Nothing about the address is conditional: the number of pieces is fixed and each is known before the final string is needed. The builder buys no flexibility here, only extra buffers and one more copy at the end.

The same pattern sits in `getCheckedServerNodeUrl`. On the first call it allocates a builder before it looks at the provider URL, appends the request scheme only when the URL lacks one, appends the URL, and stores the result of `ToString`. For a URL that already has its scheme, that means copying the text into a buffer and out again to get an equal string. The `parsed` flag limits this to once per proxy, but the performance controller has a method that makes a proxy from posted parameters, so proxies are probably short-lived there and the first call is a common one.

I want to replace both builders with plain strings. In `CallService`, a single `String.Concat` over the seven parts can work out the total length first and allocate a result of exactly that size, plus a small argument array. In `getCheckedServerNodeUrl`, the local `providerUrl` can simply hold the answer: the scheme is joined on when it is missing, and otherwise the string goes into `_providerUrl` as it stands. Both cases that need the request scheme join it in the same way, so I put that in one small private helper.

Giving the existing builder a larger starting capacity is the obvious smaller step. It would avoid some growth, but the final `ToString` copy would remain, and a good capacity means either a guess or adding up lengths by hand with care for null parts. Concatenation does that sum itself, so it is both shorter and cheaper. I also consider keeping the finished start of the address in a field, but it would save little beyond this and would add state that has to agree with `_providerUrl`.

I deliberately leave the `SecurityKey` lookup running on every call. Holding the key in a field would save a section lookup, but it would also change when a new configuration value takes effect, and the section could in principle differ with the request being served. The configuration system most likely keeps the parsed section already, so I do not think the saving is worth that difference.

Take a proxy made with `localhost/ssp`, an https request, the service `diag`, empty parameters and a key of `K1`. At present the first builder produces `https://localhost/ssp`, and the second produces `https://localhost/ssp/diag.mgsp?skey=K1&`. That is 40 characters, so a builder starting at 16 has to extend itself more than once before the result is copied out. With the new lines, one concatenation gives the same base URL and another gives the same 40-character address, with no intermediate buffers. If the proxy is given `https://localhost/ssp` instead, the base URL step now keeps that string without building anything, and the final address is again identical.

Null parts need a check, because a missing key or null parameters must not start to fail. Appending a null string to a builder adds nothing, and `String.Concat` treats null as empty, so both give the same text. The trailing `&` stays even when the parameters are empty, as they are in the `diag` call from the checkings controller.

Order matters for errors too. The base URL is still resolved before the settings are read, so when there is no current request and the settings are missing as well, the same failure comes first. `parsed` is still set before any work starts, so what happens after a failed first call does not change. The helper touches `HttpContext.Current` only when a scheme has to be added, which means a URL with its own scheme still works outside a request.

A test should pin down the exact base URL for a value with a scheme, a value without one, and an empty or null value, the last two under a known request scheme. For the full address it should compare the whole string, including the case with empty parameters. I would not assert on timing: the remote call surely dominates the elapsed time, and the gain here is less garbage per call. With both builders gone, the `System.Text` import has no further use and goes too.

@@ -5,7 +5,6 @@
  * NorvedexSiteProvider.CallUrlWithData, which throws SSPCallException on an "Err" content type.
  */
 using System;
-using System.Text;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.Configuration;
@@ -27,7 +26,8 @@
             // cached URL without reading the request context.
             if (!parsed) {
                 parsed = true;
-                StringBuilder ssUrl = new StringBuilder();
+                // Plain strings are enough here: an address that already has its scheme is
+                // not rebuilt, the others are joined once.
                 // Get Url node from the provider url
                 string providerUrl = _providerUrl;
                 if (!String.IsNullOrEmpty(providerUrl))
@@ -42,19 +42,18 @@
                     // carry a scheme of its own.
                     if (providerUrl.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) == -1)
                     {
-                        ssUrl.Append(HttpContext.Current.Request.Url.Scheme).Append(Uri.SchemeDelimiter);
+                        providerUrl = AddRequestScheme(providerUrl);
                     }
-                    ssUrl.Append(providerUrl);
                 }
                 else
                 {
                     // An empty or null provider URL falls back to localhost/NorvedexSSP with the
                     // current request's scheme. This fallback and the scheme prefix above both
                     // need HttpContext.Current on the first call.
-                    ssUrl.Append(HttpContext.Current.Request.Url.Scheme).Append(Uri.SchemeDelimiter).Append("localhost/NorvedexSSP");
+                    providerUrl = AddRequestScheme("localhost/NorvedexSSP");
                 }
 
-                _providerUrl = ssUrl.ToString();
+                _providerUrl = providerUrl;
             }
             return _providerUrl;
         }
@@ -62,16 +61,26 @@
         // calls an url like : http://<ssp url>/service.mgsp?skey=...&XXX=...&YYY=..., throws an exception for 'Err....' mime type
         public string CallService(string service, string parameters, string content, ref string contentType)
         {
-            var ssUrl = new StringBuilder();
-            ssUrl.Append(getCheckedServerNodeUrl());
-            ssUrl.Append(@"/");
-            ssUrl.Append(service);
-            ssUrl.Append(".mgsp?skey=");
-            ssUrl.Append(((NameValueCollection)WebConfigurationManager.GetSection("secureAppSettings"))["SecurityKey"]);
-            ssUrl.Append(@"&");
-            ssUrl.Append(parameters);
+            // The base URL is resolved before the settings are read.
+            string nodeUrl = getCheckedServerNodeUrl();
+            // The key is looked up on every call, so the configuration system decides how fresh it is.
+            string securityKey = ((NameValueCollection)WebConfigurationManager.GetSection("secureAppSettings"))["SecurityKey"];
 
-            return NorvedexSiteProvider.CallUrlWithData(ssUrl.ToString(), content, ref contentType);
+            // All parts are known at this point, so the address is joined in one go at its exact
+            // length. A null part counts as empty.
+            string callUrl = String.Concat(
+                nodeUrl, "/", service,
+                ".mgsp?skey=", securityKey,
+                "&", parameters);
+
+            return NorvedexSiteProvider.CallUrlWithData(callUrl, content, ref contentType);
+        }
+
+        // Puts the scheme of the current request in front of an address that has none.
+        // Needs HttpContext.Current, so it is called only when the scheme is missing.
+        private static string AddRequestScheme(string address)
+        {
+            return String.Concat(HttpContext.Current.Request.Url.Scheme, Uri.SchemeDelimiter, address);
         }
     }
 }
